While a stage is being spawned, callers cannot tell whether the whole stage is finished. PatternIsSpawned turns true after every single pattern, so it looks the same between patterns as it does at the end. Callers need a way to ask whether a stage is still spawning.

SpawnStage is a coroutine that walks a stage's patterns. Before each request it sets _patternIsSpawned to false, and the Then or Catch handler sets it back to true. The loop then moves on to the next index. Once the loop ends, each progress bar gets the transform of the last entry in manager.SpawnedPatterns. The only thing a caller can poll is PatternIsSpawned. During a stage that value flips to true after every pattern, so a caller cannot tell "between pattern 1 and 2" from "stage done and progress bars updated". Callers start SpawnStage with a bare StartCoroutine and drop the returned handle. So in practice they have nothing to wait on.

I want a separate query, StageIsSpawning, backed by a _stageIsSpawning field. SpawnStage sets it to true when it begins and to false after the progress-bar ForEach. I considered changing the meaning of _patternIsSpawned so it stays false for the whole stage. That would alter what PatternIsSpawned reports. Endless play gates SpawnInfiniteOnePattern on that value, so its meaning should stay the same. I also considered an optional completion callback parameter on SpawnStage. A polled flag fits better, because the class already exposes polled state this way, and callers already poll PatternIsSpawned in their update logic.

The flag is cleared only after the ForEach, so when it reads false the progress bars already have the last pattern's height. It starts false, so nothing looks in progress before the first stage. Endless spawning never touches it. Two cases leave it stuck at true: someone stops the coroutine from outside, or the last-pattern lookup throws because SpawnedPatterns is empty. As far as I can tell callers only start the coroutine and never stop it. Still, a test should check this.

Take a stage of three patterns. Today, after the first promise resolves, PatternIsSpawned() is true until the next pattern's request clears it, just as it is once the coroutine ends. With the new field, PatternIsSpawned() is still true at that point, but StageIsSpawning() reports true. It reports false only after all three patterns are spawned and every progress bar is updated. A test should check exactly that sequence. It should also check that StageIsSpawning() is false before any SpawnStage call.

@@ -45,6 +45,17 @@
     }
 
     /// <summary>
+    /// True while SpawnStage is still working through a stage's patterns. PatternIsSpawned turns
+    /// true between patterns, so it cannot tell a finished stage from one in progress.
+    /// </summary>
+    bool _stageIsSpawning = false;
+
+    public bool StageIsSpawning()
+    {
+        return _stageIsSpawning;
+    }
+
+    /// <summary>
     /// Any other mode leaves selectedLaw as it was.
     /// </summary>
     public void SetGameMode(GameMode newGameMode)
@@ -85,6 +96,7 @@
 
     public IEnumerator SpawnStage(int _stageIndex)
     {
+        _stageIsSpawning = true;
         WaitForSeconds delayWait = new WaitForSeconds(0.1f);
 
         // The stage length is asked of the manager again on every pass.
@@ -118,6 +130,9 @@
             // final pattern.
             pb.UpdateStageHeightFromLastPattern(manager.SpawnedPatterns[manager.SpawnedPatterns.Count-1].transform);
             });
+
+        // The stage counts as spawned only once the progress bars know its height.
+        _stageIsSpawning = false;
          
         
     }
